A multi-tab record form gives the layout no say in how its tabs are presented. Two Page entries of one BizType that differ only in Filter get the same caption, so users cannot tell them apart, and the form never opens on any tab but the default. Let a Page carry a Title, with {Field} filled from the record, and Active="true" to be the tab shown on opening. A title that comes out blank should leave the usual caption, and an unknown field name should stay as written. Layouts using neither must behave as now.

OnLoad reads two things from each Page element: BizType, which picks the type, and Filter, which it fills from CurRowView and puts on the type's BizNode. Then it calls InitPage with that type and false. Nothing else about the element reaches InitPage, so the caption can only come from the type. Two Page entries with the same BizType and different filters, say open and closed trades of one company, therefore end up with the same words on their tabs. OnLoad also never picks a tab, so the form opens wherever the tab control starts, which is the record's own tab as the first one added.

Both gaps belong to the layout, because the layout already decides which pages exist and how they are filtered. I add two optional attributes on Page: Title for the caption and Active for the tab to open on. Making up separate business types just to get different captions would be the workaround today, and it is a heavy one for a matter of wording.

The obvious route is to hand the element or the title to InitPage, but I don't want to touch that signature. Three forms in the KCSJ project override InitPage(BizTypeInfo, bool) and call the base with the same two arguments, and two of them also call CreateForm themselves, so they probably build some tabs on their own. A title applied inside the base method would miss those tabs. Applying it in OnLoad, after InitPage returns, covers both cases and leaves every override compiling and called exactly as before.

To find the tab that belongs to a Page, I take the number of tabs before the call and look at that index afterwards. The base InitPage ends with tabControl1.TabPages.Add(page), so the new tab sits at the old count. An override may add nothing for some type; then the count has not grown and I skip to the next Page instead of retitling a neighbour or running past the end. If an override adds several, the first one gets the attributes. An override that inserts a tab in the middle would be served wrongly, but only in a layout that uses the new attributes; that still has to be checked before such a form gets a Title.

For the {Field} part of a title I don't reuse ECACSFormTools.FillFilter. Its result becomes a query filter, so it probably treats values in a way that suits a query and not a caption. A small FillTitle with a regular expression does the job: a name that is a column of the record gives its value, and any other {name} stays as written, so a typo in the layout is visible on the tab instead of throwing while the form loads. A DateTime with no time part is written as a short date, since a midnight time on a tab is only noise.

Take a Page with Title="Trades of {CorpID}" and a record whose CorpID is 17. Under the present lines the attribute is ignored and the tab has the same caption as any other page of that type. Under the new lines it reads "Trades of 17". With Title="{Remark}" and a null Remark, FillTitle gives an empty string, the Trim check fails and the tab keeps the caption InitPage gave it, so no tab is left without a label.

Active counts only when it is exactly "true", and the first such page wins if a layout marks several. The selection happens once, after the loop, so intermediate tabs are not shown in passing. With no Active page, SelectedTabPage is never assigned and the form opens as it does now. A missing Title reads as an empty string, so existing layouts keep their captions too, unless some already carry an attribute named Title or Active that has been ignored until now; a search through the layouts should settle that.

A test should pin down two pages of one type with different titles, a title with an unknown field, a title that fills to blank, and a date value. It should also cover two pages marked Active, a layout with neither attribute, and a subclass whose InitPage adds no tab for one page, where the next page must still get its own title. The class summary describes the Page element, so it has to name the new attributes as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraTab;
@@ -8,8 +9,9 @@
 namespace EcaClientCSFramework.CSForm
 {
     /// <summary>A record shown on tabs: the first tab is the record itself (the layout's controls, or the root's
-    /// MainView class), then one tab per &lt;Page BizType Filter/&gt; of the layout, Filter's {Field} taken from the
-    /// record.</summary>
+    /// MainView class), then one tab per &lt;Page BizType Filter Title Active/&gt; of the layout, the {Field} of Filter
+    /// and Title taken from the record. Title is the tab's caption, by default the page type's name; the first page
+    /// with Active="true" is the tab shown on opening, the first tab when there is none.</summary>
     public class frmMulView : Form
     {
         private readonly XmlDocument _doc;
@@ -38,12 +40,23 @@
         {
             base.OnLoad(e);
             InitPage(BizType, true);
+            XtraTabPage active = null;
             foreach (XmlElement p in _doc.DocumentElement.SelectNodes("Page"))
             {
                 BizTypeInfo t = ModelStore.GetBizType(p.GetAttribute("BizType"));
                 if (p.HasAttribute("Filter")) t.BizNode.Filter = ECACSFormTools.FillFilter(p.GetAttribute("Filter"), CurRowView);
+                int count = tabControl1.TabPages.Count;
                 InitPage(t, false);
+
+                // An override of InitPage may add no tab for a type, or several: Title and Active go to the first
+                // one added.
+                if (tabControl1.TabPages.Count <= count) continue;
+                XtraTabPage page = tabControl1.TabPages[count];
+                string title = FillTitle(p.GetAttribute("Title"));
+                if (title.Trim().Length > 0) page.Text = title;
+                if (active == null && p.GetAttribute("Active") == "true") active = page;
             }
+            if (active != null) tabControl1.SelectedTabPage = active;
         }
 
         protected virtual void InitPage(BizTypeInfo bizType, bool IsMainView)
@@ -60,6 +73,20 @@
             tabControl1.TabPages.Add(page);
         }
 
+        /// <summary>A page's Title with each {Field} replaced by the record's value, a date without a time part in
+        /// its short form; a name that is no column of the record stays as written.</summary>
+        private string FillTitle(string title)
+        {
+            return Regex.Replace(title, @"\{(\w+)\}", m =>
+            {
+                string field = m.Groups[1].Value;
+                if (!CurRowView.Row.Table.Columns.Contains(field)) return m.Value;
+                object v = CurRowView.Row[field];
+                if (v is DateTime && ((DateTime)v).TimeOfDay == TimeSpan.Zero) return ((DateTime)v).ToShortDateString();
+                return v.ToString();
+            });
+        }
+
         /// <summary>The page control: the record's view over the layout (main view) or the page type's own control; a
         /// list page hands back its toolbar.</summary>
         protected UserControl CreateForm(Type type, BizTypeInfo bizType, ref ToolStrip toolStrip, bool IsMainView)
